The autotune result dialog reports Ok no matter how it is left: pressing OK, cancelling and closing the window all give the same answer. A caller that wants to know whether the user really acknowledged the result cannot tell that from a plain dismissal.

Callers should be able to ask, per call, for closing or cancelling to be reported as Cancel, while pressing OK still reports Ok. Today's calls that pass only a message and an image must behave exactly as before and keep getting Ok. There should also be a typed way to make such a call, rather than building the user-data array by hand.

The answer of this dialog is built in two places. ValidateDialog, which runs when OK is pressed, writes 1 into the first slot of the Result array. CancelOrCloseDialog, which runs on cancel or window close, writes the same 1. ShowModal unboxes that first slot straight into AutotuneModalResult, where 1 is Ok, because the enum is declared Cancel, Ok, None, Error. The comment on CancelOrCloseDialog already states the consequence: callers cannot tell a dismissal from a confirmation. The enum has a Cancel member, but nothing in the dialog can ever produce it.

Simply changing CancelOrCloseDialog to write Cancel is not an option. The autotune function shows the result with new object[] { message, image } and ignores the answer. The dialog test asserts that the answer is Ok after the dialog has been answered. Other code may also rely on a closed result dialog meaning Ok. So the new behaviour has to be opt-in, and the default has to stay exactly what it is now.

The natural place for the opt-in is the user data, because that is the only channel from ShowModal to the dialog instance. ShowModal hands the array to DisplayComplexDialogBox, which presumably passes it on to SetUserData on the registered screen. SetUserData already reads position 0 as the message and position 1 as the image. I add an optional third item: a bool that, when true, makes Cancel and Close answer Cancel. Anything else at that position, or no third item at all, keeps the old answer. I name the position with a private constant so SetUserData does not gain another bare index.

I store the flag in a private field. SetUserData resets it to false on every call before reading it. The screen is registered once by type and may be reused between displays, so a true left over from one call must not leak into a later two-item call. The flag is read independently of the message check. The existing code skips the label and picture when the first item is not a string, but whether a dismissal counts as Cancel has nothing to do with the message text, so I do not tie the two together.

The bounds check for the flag uses userData.Length greater than the index together with an is bool test, so a two-item array never touches position 2. I leave the existing read of userData[1] as it is. It is outside this feature, and changing how a missing image is handled would alter what current callers see.

CancelOrCloseDialog then writes either the Cancel or the Ok ordinal, depending on the flag. I write both as (int) casts of the enum members instead of bare 1 and 0, and do the same in ValidateDialog. That way the pairing between the stored value and what ShowModal will cast it to is visible in the code. The stored value stays a boxed int, exactly as today, so anything else that reads the Result array sees the same type. ShowModal's unboxing cast from a boxed int to an int-based enum keeps working.

Building object[] { message, image, true } by hand at every call site would hide the meaning of the bare true. So I add a second ShowModal that takes the kernel, a string message, an Image and a bool, and forwards to the existing object[] version. It is an overload, not a replacement, so the current calls with object[] still bind to the original method and compile unchanged. The two signatures cannot be ambiguous: one takes two parameters, the other four.

An alternative suggested by the enum is to let the caller pass a DialogBoxStyle with a separate Cancel button. The designer sets DialogBoxStyle to Ok, and I would have to rely on other members of that enum whose exact names I have not checked. The window-close path already goes through CancelOrCloseDialog, so a flag on the answer is enough to let the user decline without touching the layout.

As an example, take userData of { "Done", image } followed by the user closing the window. Today CancelOrCloseDialog stores 1 and ShowModal returns Ok. Afterwards the flag is reset to false, the length check fails at position 2, CancelOrCloseDialog still stores (int)Ok, which is 1, and ShowModal still returns Ok. Pressing OK gives 1 and Ok both before and after.

Now take { "Done", image, true }. Today the third item is ignored, and closing the window yields Ok. Afterwards the flag becomes true, closing stores (int)Cancel, which is 0, and ShowModal returns Cancel. Pressing OK in the same dialog still stores 1 and returns Ok. A third item of a string "true" is not a bool, so the flag stays false and the answer is Ok. When the function manager is missing, the new overload returns None, because it only forwards to the original method.

The comments have to follow the code. The header comment says OK, Cancel and Close all store 1. The CancelOrCloseDialog summary says callers cannot tell a dismissal from a confirmation. The SetUserData summary lists only two items. All three become false or incomplete with the opt-in, so I rewrite them to describe the default and the optional third item.

A test should keep the current case, { "Done", image } answered through the dialog, and assert Ok as it does now. It should add one with the third item true that closes or cancels the form and asserts Cancel, and one with true that presses OK and asserts Ok. A fourth case should show the same dialog first with true and then with two items and a close, and assert Ok the second time, to pin down the reset in SetUserData. The typed ShowModal overload deserves one call in the tests as well, to prove it forwards the flag.

@@ -1,7 +1,8 @@
 /*
  * Result dialog shown after an autotune write. ShowModal opens it by the registered result id,
- * SetUserData fills the message label and picture, and OK, Cancel and Close all store 1, the
- * ordinal of Ok, as the answer.
+ * SetUserData fills the message label and picture. OK always stores 1, the ordinal of Ok, as the
+ * answer. Cancel and Close store Ok as well, unless the caller passes true as a third user data
+ * item, in which case they store 0, the ordinal of Cancel, so a dismissal can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         private PictureBox pbAutotuneStatusImage;
         private Label lblMessage;
 
+        /// <summary>
+        /// Position of the optional flag in the user data that makes Cancel and Close report Cancel.
+        /// </summary>
+        private const int ReportCancelOnCloseIndex = 2;
+
+        /// <summary>
+        /// When true, Cancel and Close answer Cancel instead of Ok. Reset on every SetUserData call.
+        /// </summary>
+        private bool reportCancelOnClose;
+
         public ATV212AutotuneResult()
         {
             InitializeComponent();
@@ -53,16 +64,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the result message and image. When reportCancelOnClose is true, dismissing the
+        /// dialog without pressing OK answers Cancel; with false the answers are the same as for
+        /// the object[] overload. Returns None when the function manager is missing or gives no result.
+        /// </summary>
+        public static AutotuneModalResult ShowModal(IKernel kernel, string message, Image image, bool reportCancelOnClose)
+        {
+            return ShowModal(kernel, new object[] { message, image, reportCancelOnClose });
+        }
+
    
      
 
         /// <summary>
         /// Expects a message string first and an Image second; when the first item is not a string,
-        /// the designer's text and info image stay shown.
+        /// the designer's text and info image stay shown. An optional third item, a bool, makes
+        /// Cancel and Close answer Cancel; when it is missing or not a bool they answer Ok.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
+
+            reportCancelOnClose = false;
+            if ((userData != null) && (userData.Length > ReportCancelOnCloseIndex) && (userData[ReportCancelOnCloseIndex] is bool))
+            {
+                reportCancelOnClose = (bool)userData[ReportCancelOnCloseIndex];
+            }
 
             if ((userData != null) && (userData.Length > 0))
             {
@@ -80,18 +108,19 @@
         protected override bool ValidateDialog()
         {
              
-            ((object[])(Result))[0] = 1;
+            ((object[])(Result))[0] = (int)AutotuneModalResult.Ok;
             return true;
 
         }
 
         /// <summary>
-        /// Closing also reports Ok, so callers cannot tell a dismissal from a confirmation.
+        /// Cancel and Close report Ok by default, so existing callers keep treating a dismissal as a
+        /// confirmation. When the caller asked for it through the optional third user data item,
+        /// they report Cancel instead, so a dismissal can be told apart from pressing OK.
         /// </summary>
         protected override void CancelOrCloseDialog()
         {
-          
-            ((object[])(Result))[0] = 1;
+            ((object[])(Result))[0] = reportCancelOnClose ? (int)AutotuneModalResult.Cancel : (int)AutotuneModalResult.Ok;
         }
 
 
